The news marker can be wrong in both directions. The check looks only at the first feed item and treats any date that differs from the saved one as new. If an old item is pinned on top, fresh news below it goes unnoticed; if the top item is withdrawn, older news the player has already seen is announced again. Responders should hear true only when the feed holds an item dated after the last one read, wherever it sits. Reading the news must clear the marker until something later appears. Dates that can't be ordered should still be compared as today.

The check makes two simplifications that only work together when the feed is strictly sorted and never shrinks. OnNewsLoaded takes the pubDate of Items[0] and nothing else, and CheckNewNews then asks whether that text differs from the saved text. The class is meant to say whether something newer than the last read news exists, but what it actually answers is whether the top line of the feed has changed.

The first failure is a pinned or badly sorted feed. Say the saved date is "Fri, 01 Mar 2024 09:00:00 GMT", the first item carries that same date, and the second item is dated "Tue, 05 Mar 2024 10:00:00 GMT". The present lines read only the first item, find the two strings equal and report false. Once every item is considered, the feed's date becomes 5 March, which is later than 1 March, and responders hear true.

The second failure runs the other way. The saved date is 5 March, that item is withdrawn, and the first item is now the one from 1 March. The strings differ, so the present code reports true for news older than what the player has read. Comparing the two as moments in time gives false, which is the answer the class is supposed to give.

So I need two things: the latest date over the whole item list, and an ordering between that date and the saved one. Doing only one of them isn't enough. Ordering alone still misses the item under a pinned one, and scanning alone still announces a withdrawal as news. I considered sorting the list, but a single pass that keeps the later of two dates does the job and leaves the model untouched.

Scanning has a consequence for SetLastReadedNewsPubDate. Today it stores exactly what it is given, and the caller probably passes the date of the first item, because that is what the checker itself has been using. In the pinned example it would store 1 March while the feed's latest is 5 March, so the marker would go off and come straight back at the next check, every time. Saving the later of the passed date and the latest date already known closes that loop: 5 March is stored and the next check reports false.

That is a visible difference for whoever calls the method, since the saved date can now be later than the argument. I think it is the right reading of the call, because the method already tells every responder at once that there is nothing new. The cost is a narrow case: if the player was looking at a list fetched before the checker's last load, an item they did not see counts as read. The alternative is a marker that never stays out on an unsorted feed, which is worse.

Parsing has to be independent of the player's locale. The examples use English day and month names, so I parse with the invariant culture, and a date without a zone is taken as universal time so that the result does not depend on the device's time zone. DateTimeOffset suits this better than DateTime because two feeds entries with different offsets compare by the actual instant. As a side benefit, the same moment written with a different offset no longer counts as new.

Not every feed date will parse. Zone abbreviations such as EST are legal in feeds but the standard parser does not accept them, and a weekday that contradicts the date is refused too. I don't want such a feed to go silent, so when either side can't be read the comparison falls back to the string inequality used now. That also covers the first run: the saved value is an empty string, it doesn't parse, and any non-empty feed date still counts as new news.

When choosing the later of two dates, a readable one wins over an unreadable one, and if neither can be read the first stays. Starting the scan from Items[0] therefore gives exactly today's choice for a feed where nothing parses. The same rule helps on the reading side: if the caller passes an unreadable date while the checker knows a readable one, the readable one is saved and later checks can be ordered against it.

Ordering introduces one risk that inequality doesn't have: a date far in the future. If an item is mistakenly dated 2099 and gets saved as read, every genuine item after it is older and the marker would stay off for good. I treat any date more than a day ahead of the device clock as one that can't be ordered. A mixed feed then ignores that item, and if it was the only item and was saved, the next real date differs from it as text and is reported.

The one-day allowance is there for small clock errors and zone slips. A device whose clock is badly behind sees every recent date as being in the future, and then the first item is taken and compared as text, as today. An item really dated some days ahead can be announced again once its day comes near, even if the player opened it earlier; that seems acceptable for something scheduled.

The stored format must not move, because players already have a date in PlayerPrefs. The key stays lastNewPubDateKey and the value is still the feed's own pubDate text, never a reformatted one, so existing saves are read without any migration. A player whose saved date came from a pinned first item may see the marker once more, which is correct, since a later item really is there. The scene adds NewsChecker by type through SceneBuilder, and nothing in its public shape changes for that.

In CheckNewNews the two branches differ only in the boolean they pass on, so with the decision made beforehand one AskAll call is enough. Responders still get an answer on every completed check, true or false. The comments that speak of the first item only and of plain inequality stop being true, as does the file's opening description, so those need rewriting along with the field's summary.

Tests should pin the pinned-item feed giving true, then false after reading with the first item's date, with 5 March in PlayerPrefs. They should also cover the withdrawn item giving false, an empty save giving true, equal instants with different offsets giving false, and two different unparseable strings giving true. A last case should save a date years ahead and check that a present-day item is still announced.

@@ -1,9 +1,10 @@
 /*
  * Once the game model is ready, loads the news feed from the link the model gives, then reloads it
- * every updateTimeout seconds. The newest item's pubDate is kept in lastNewPubDate and compared
- * with the date saved in PlayerPrefs under lastNewPubDateKey. Responders hear true while the two
- * differ and false once they match. SetLastReadedNewsPubDate is the only place that saves the
- * date, and it also reports false at once.
+ * every updateTimeout seconds. The latest pubDate in the feed is kept in lastNewPubDate and
+ * compared with the date saved in PlayerPrefs under lastNewPubDateKey. Responders hear true while
+ * the feed's date is later than the saved one and false otherwise; dates that cannot be ordered
+ * are compared as text. SetLastReadedNewsPubDate is the only place that saves the date, and it
+ * also reports false at once.
  */
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Common.Interfaces;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -26,6 +28,7 @@
     {
         private const string lastNewPubDateKey = "lastNewPubDate";
         private const float updateTimeout = 3600f; //one hour in seconds
+        private static readonly TimeSpan maxPubDateLead = TimeSpan.FromDays(1); //allowance for inexact clocks
 
         private IGameModelProvider gameModelProvider;
         private IMainHostNameProvider mainProvider;
@@ -36,14 +39,16 @@
         /// </summary>
         private string newsUrl;
         /// <summary>
-        /// Latest known pubDate, set from the feed on each load and from the caller when the news
-        /// is read.
+        /// Latest known pubDate, set from the whole feed on each load. When the news is read, the
+        /// caller's date replaces it unless the known one is later.
         /// </summary>
         private string lastNewPubDate;
 
         public void SetLastReadedNewsPubDate(string value)
         {
-            lastNewPubDate = value;
+            // The feed may hold an item later than the one the caller names. Saving the later date
+            // keeps the next check from reporting that item again.
+            lastNewPubDate = GetLaterPubDate(value, lastNewPubDate);
             PlayerPrefs.SetString(lastNewPubDateKey, lastNewPubDate);
             PlayerPrefs.Save();
             // Every registered responder is told there is nothing new, without waiting for the
@@ -72,8 +77,8 @@
             // the previous report stands.
             if (model == null || model.News == null || model.News.Channel == null || model.News.Channel.Items == null || model.News.Channel.Items.Count == 0) 
                 return;
-            // Only the first item's date is read; later items are never looked at.
-            lastNewPubDate = model.News.Channel.Items[0].PubDate;
+            // The feed is not trusted to be sorted, so every item's date is looked at.
+            lastNewPubDate = GetNewestPubDate(model);
             CheckNewNews();
         }
 
@@ -83,18 +88,10 @@
             string lastReadedPubDate = "";
             if (PlayerPrefs.HasKey(lastNewPubDateKey))
                 lastReadedPubDate = PlayerPrefs.GetString(lastNewPubDateKey);
-            // This is plain string inequality, not date ordering: with "A" saved and "B" in the
-            // feed, news is reported even if B is older.
-            if (lastReadedPubDate != lastNewPubDate)
-            {
-                // The new date is stored only once the news is read (SetLastReadedNewsPubDate), so
-                // the next check reports it again until then.
-                Convergence.AskAll<INewsAvailabilityChangeResponder>().ForEach((responder) => responder.RespondToNewsAvailabilityChange(true));
-            }
-            else
-            {
-                Convergence.AskAll<INewsAvailabilityChangeResponder>().ForEach((responder) => responder.RespondToNewsAvailabilityChange(false));
-            }
+            // The new date is stored only once the news is read (SetLastReadedNewsPubDate), so
+            // the next check reports it again until then.
+            bool hasNewNews = IsNewerPubDate(lastNewPubDate, lastReadedPubDate);
+            Convergence.AskAll<INewsAvailabilityChangeResponder>().ForEach((responder) => responder.RespondToNewsAvailabilityChange(hasNewNews));
         }
 
         private IEnumerator StartTimer(float updateTimeout) 
@@ -124,5 +121,46 @@
         {
             Debug.LogError("XML document  failed to load, sorry. " + error);
         }
+
+        private static string GetNewestPubDate(OtherMenusDataRoot model)
+        {
+            // If no date can be ordered, the first item's date is the result.
+            string newestPubDate = model.News.Channel.Items[0].PubDate;
+            foreach (var item in model.News.Channel.Items)
+                newestPubDate = GetLaterPubDate(newestPubDate, item.PubDate);
+            return newestPubDate;
+        }
+
+        /// <summary>
+        /// Returns the later date. One that can be ordered wins over one that cannot, and
+        /// pubDate is kept when the two are equal or neither can be ordered.
+        /// </summary>
+        private static string GetLaterPubDate(string pubDate, string otherPubDate)
+        {
+            DateTimeOffset date;
+            DateTimeOffset otherDate;
+            if (!TryReadPubDate(otherPubDate, out otherDate))
+                return pubDate;
+            if (!TryReadPubDate(pubDate, out date))
+                return otherPubDate;
+            return otherDate > date ? otherPubDate : pubDate;
+        }
+
+        private static bool IsNewerPubDate(string pubDate, string lastReadedPubDate)
+        {
+            DateTimeOffset date;
+            DateTimeOffset lastReadedDate;
+            if (TryReadPubDate(pubDate, out date) && TryReadPubDate(lastReadedPubDate, out lastReadedDate))
+                return date > lastReadedDate;
+            // Without two dates to order, any difference in the text counts as new.
+            return pubDate != lastReadedPubDate;
+        }
+
+        private static bool TryReadPubDate(string pubDate, out DateTimeOffset date)
+        {
+            // A date too far ahead is refused: once saved, it would hide all real news after it.
+            return DateTimeOffset.TryParse(pubDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date)
+                && date - DateTimeOffset.UtcNow <= maxPubDateLead;
+        }
     }
 }
